The DataGrid cell readers in clsTools are uneven. Only the int reader can read a row other than the current one. String, double and DateTime can only read the row under the cursor, which is awkward for screens that walk through several rows. Only the int and string readers can be called as methods on the grid. All five readers repeat the same "bound and not empty" test on their own. Every type should be readable from both the current row and a given row, with the same empty-grid results as today. Existing calls must keep working unchanged.

There are five cell readers: Veri_Getir_Int for the current row, Veri_Getir_Int for a given row, Veri_Getir_String, Veri_Getir_Double and Veri_Getir_DateTime. Each one starts from a default value (0, string.Empty, 0 or DateTime.MinValue). Each checks that grid.DataSource is not null and that grid.BindingContext[grid.DataSource].Count is above zero. Only then does it index the grid and convert the cell with _ToIntegerR, _ToString, _ToDoubleR or _ToDateTimeR.

That check is exactly what GridKontrol does, so the same condition is written out six times.

Two gaps follow from how the readers grew one at a time.

First, only the int reader has a siraNo overload. To read a string, double or date from a row that is not current, a caller must either move the current cell first or index the grid and convert the value by hand. Either way the caller loses the empty-grid defaults the readers provide.

Second, the `this` modifier is inconsistent. The current-row int reader and the string reader are extension methods. The row-number int reader, the double reader and the DateTime reader are not. So `grid.Veri_Getir_String(5)` compiles but `grid.Veri_Getir_Double(1)` does not.

The delivery list screen reads the current row's date, customer text and reload flag through the static-call form with columns 3, 5 and 6. That form has to keep compiling and returning the same values. Adding `this` to a static method does not affect callers that use the static form, so making every reader an extension is safe.

I want one private generic reader that every public reader delegates to. It should take:
- the grid and the column;
- an optional row (`int?`), where null means the current cell's row;
- the empty-grid default;
- a Converter<object, T> that turns the raw cell into the result type.

Its body calls GridKontrol first and returns the default when the grid is unbound or has no rows. Only after that does it resolve the row and read `grid[sira, ID_Kolon]`.

The order matters. Today CurrentCell.RowNumber is read only after the bound-and-not-empty test has passed. Resolving the row inside the helper, after GridKontrol, keeps that order. Evaluating CurrentCell up front in each public method would not.

I also considered a negative siraNo as the "current row" sentinel instead of a nullable. That would quietly change behaviour. Today a caller passing -1 to the row-number int reader gets whatever the grid indexer does with -1. With a sentinel it would silently read the current row. The nullable keeps explicit row numbers meaning exactly what they say.

Another option was to return null from a helper that yields the raw object and let each method fall back to its default. The flaw is that a bound grid could hold a cell whose value comes back as null. Today that value is still handed to _ToIntegerR or the other converters, whatever they make of it. With a null-means-empty helper it would turn into the default without conversion. Keeping the "is there data" decision in a separate boolean (GridKontrol) and always converting the real cell value when there is data preserves today's results exactly.

Converter<object, T> is in System, which is already imported, so no new using is needed. The lambdas are just `h => h._ToIntegerR()` and so on, the same extension calls the methods make today on the object returned by the grid indexer.

I pass the type argument explicitly, as in `Veri_Getir<int>`. The explicit type also makes each one-line body read clearly.

With the helper in place, each public reader becomes a single return statement. I add three new row-number overloads: Veri_Getir_String, Veri_Getir_Double and Veri_Getir_DateTime, each taking siraNo after the column, matching the parameter order of the existing int overload. All eight readers carry `this`.

The summaries for the string, double and DateTime readers currently only state the empty result. I rewrite them to say which row is read, what conversion is applied, and what comes back for an unbound or empty grid. The file header lists "reading cells of a bound DataGrid" among the class's jobs. I widen it to say the cells can be read as int, string, double or DateTime from either the current row or a given row.

Take a grid bound to a one-row table whose column 1 holds 1.5.
- Today `clsTools.Veri_Getir_Double(grid, 1)` returns 1.5. After the change it still does: GridKontrol is true, the row resolves to CurrentCell.RowNumber, and the cell is converted with _ToDoubleR.
- The new `grid.Veri_Getir_Double(1, 0)` also gives 1.5, now without caring where the cursor is.

With the same grid unbound, every reader returns its old default without touching any cell:
- Veri_Getir_DateTime gives DateTime.MinValue;
- Veri_Getir_String gives an empty string;
- both int readers give 0.

A caller passing a siraNo past the last row gets whatever the grid indexer does today in the existing int overload. I am not adding range handling here; this work is about giving every type the same access, not changing what an out-of-range read does.

GridKontrol itself stays as it is, and its result for an unbound or empty grid is unchanged. The new helper relies on it, so any later change to what "has data" means will reach all readers at once. That is the main maintenance gain next to the new overloads.

Tests should pin down:
- the existing current-row results stay equal for all four types;
- each new row-number overload reads the named row even when the current cell is on a different row, for example a two-row table with the cursor on row 0 and siraNo 1;
- every overload returns its documented default for an unbound grid and for a bound but empty one;
- the extension form compiles and agrees with the static form for the double and DateTime readers, which could not be called that way before.

@@ -3,7 +3,8 @@
  * folder, the connection string for the local database file, a server connection string and a
  * test-device flag set at run time, and the active user. The same class adds date helpers, packing
  * of times and dates into integers, copying a list into a DataTable, reading cells of a bound
- * DataGrid, and centring a form. Two sealed classes carry a command's text, its command type and
+ * DataGrid as int, string, double or DateTime from either the current row or a given row, and
+ * centring a form. Two sealed classes carry a command's text, its command type and
  * its named parameter values.
  */
 using System;
@@ -175,60 +176,80 @@
             return false;
         }
         /// <summary>
+        /// Shared reader behind every Veri_Getir_* helper. When GridKontrol finds the grid unbound
+        /// or empty it gives bos without touching any cell. Otherwise it reads row siraNo, or the
+        /// row of the current cell when siraNo is null, at column ID_Kolon and hands the raw cell
+        /// value to cevir.
+        /// </summary>
+        private static T Veri_Getir<T>(DataGrid grid, int ID_Kolon, int? siraNo, T bos, Converter<object, T> cevir)
+        {
+            if (!GridKontrol(grid))
+                return bos;
+            int sira = siraNo.HasValue ? siraNo.Value : grid.CurrentCell.RowNumber;
+            return cevir(grid[sira, ID_Kolon]);
+        }
+        /// <summary>
         /// Reads column ID_Kolon of the current row as an int. It returns 0 when the grid is
         /// unbound or empty.
         /// </summary>
         public static int Veri_Getir_Int(this DataGrid grid, int ID_Kolon)
         {
-            int ID = 0;
-            if (grid.DataSource != null)
-                if (grid.BindingContext[grid.DataSource].Count > 0)
-                    ID = grid[grid.CurrentCell.RowNumber, ID_Kolon]._ToIntegerR();
-            return ID;
+            return Veri_Getir<int>(grid, ID_Kolon, null, 0, h => h._ToIntegerR());
         }
         /// <summary>
         /// Same as the current-row version, but it reads row siraNo instead.
         /// </summary>
-        public static int Veri_Getir_Int(DataGrid grid, int ID_Kolon, int siraNo)
-        {
-            int ID = 0;
-            if (grid.DataSource != null)
-                if (grid.BindingContext[grid.DataSource].Count > 0)
-                    ID = grid[siraNo, ID_Kolon]._ToIntegerR();
-            return ID;
-        }
-        /// <summary>
-        /// Returns an empty string when the grid is unbound or has no rows.
+        public static int Veri_Getir_Int(this DataGrid grid, int ID_Kolon, int siraNo)
+        {
+            return Veri_Getir<int>(grid, ID_Kolon, siraNo, 0, h => h._ToIntegerR());
+        }
+        /// <summary>
+        /// Reads column ID_Kolon of the current row as a string. It returns an empty string when
+        /// the grid is unbound or has no rows.
         /// </summary>
         public static string Veri_Getir_String(this DataGrid grid, int ID_Kolon)
         {
-            string ID = string.Empty;
-            if (grid.DataSource != null)
-                if (grid.BindingContext[grid.DataSource].Count > 0)
-                    ID = grid[grid.CurrentCell.RowNumber, ID_Kolon]._ToString();
-            return ID;
-        }
-        /// <summary>
-        /// Returns 0 when the grid is unbound or has no rows.
-        /// </summary>
-        public static double Veri_Getir_Double(DataGrid grid, int ID_Kolon)
-        {
-            double ID = 0;
-            if (grid.DataSource != null)
-                if (grid.BindingContext[grid.DataSource].Count > 0)
-                    ID = grid[grid.CurrentCell.RowNumber, ID_Kolon]._ToDoubleR();
-            return ID;
-        }
-        /// <summary>
-        /// Returns DateTime.MinValue when the grid is unbound or has no rows.
-        /// </summary>
-        public static DateTime Veri_Getir_DateTime(DataGrid grid, int ID_Kolon)
-        {
-            DateTime ID = DateTime.MinValue;
-            if (grid.DataSource != null)
-                if (grid.BindingContext[grid.DataSource].Count > 0)
-                    ID = grid[grid.CurrentCell.RowNumber, ID_Kolon]._ToDateTimeR();
-            return ID;
+            return Veri_Getir<string>(grid, ID_Kolon, null, string.Empty, h => h._ToString());
+        }
+        /// <summary>
+        /// Same as the current-row version, but it reads row siraNo instead. It returns an empty
+        /// string when the grid is unbound or has no rows.
+        /// </summary>
+        public static string Veri_Getir_String(this DataGrid grid, int ID_Kolon, int siraNo)
+        {
+            return Veri_Getir<string>(grid, ID_Kolon, siraNo, string.Empty, h => h._ToString());
+        }
+        /// <summary>
+        /// Reads column ID_Kolon of the current row as a double. It returns 0 when the grid is
+        /// unbound or has no rows.
+        /// </summary>
+        public static double Veri_Getir_Double(this DataGrid grid, int ID_Kolon)
+        {
+            return Veri_Getir<double>(grid, ID_Kolon, null, 0, h => h._ToDoubleR());
+        }
+        /// <summary>
+        /// Same as the current-row version, but it reads row siraNo instead. It returns 0 when the
+        /// grid is unbound or has no rows.
+        /// </summary>
+        public static double Veri_Getir_Double(this DataGrid grid, int ID_Kolon, int siraNo)
+        {
+            return Veri_Getir<double>(grid, ID_Kolon, siraNo, 0, h => h._ToDoubleR());
+        }
+        /// <summary>
+        /// Reads column ID_Kolon of the current row as a DateTime. It returns DateTime.MinValue
+        /// when the grid is unbound or has no rows.
+        /// </summary>
+        public static DateTime Veri_Getir_DateTime(this DataGrid grid, int ID_Kolon)
+        {
+            return Veri_Getir<DateTime>(grid, ID_Kolon, null, DateTime.MinValue, h => h._ToDateTimeR());
+        }
+        /// <summary>
+        /// Same as the current-row version, but it reads row siraNo instead. It returns
+        /// DateTime.MinValue when the grid is unbound or has no rows.
+        /// </summary>
+        public static DateTime Veri_Getir_DateTime(this DataGrid grid, int ID_Kolon, int siraNo)
+        {
+            return Veri_Getir<DateTime>(grid, ID_Kolon, siraNo, DateTime.MinValue, h => h._ToDateTimeR());
         }
         /// <summary>
         /// Centres the form on the primary screen, using the screen's full bounds.
